A quote line can drop a risk into its deleted list, but nothing takes a risk back out. Undoing a removal means editing both lists by hand. That is easy to get half right. Because removing the same risk twice stores it twice, a risk added back to the live list by hand can still sit in the deleted list, and it then shows up more than once among all risks. We want a supported way to return one deleted risk, or all of them, to the live risks. The risk should end up wired to the line and listed only once. Restoring onto a line that is itself marked deleted should be refused.

Today the risk side of a quote line is handled by two collections. Risks is the live list. Its CollectionChanged handler, RisksCollectionChanged, calls WireUp(this) on every item that arrives, so whatever is added there is pointed back at this line. DeletedRisks holds what RemoveRisk took out. RemoveRisk first adds the risk to DeletedRisks and then removes it from Risks, so a risk is never missing from both lists. GetAllRisks joins the two lists into a detached collection, live risks first and deleted ones after. Deletion only goes one way. No member moves a risk from DeletedRisks back into Risks.

That gap matters because of how RemoveRisk is written. Its comment says plainly that nothing checks membership, so a second call for the same risk adds it to DeletedRisks again. Take a line with live risks A and B, and call RemoveRisk(A) twice. Risks is then [B], DeletedRisks is [A, A], and GetAllRisks returns [B, A, A]. Suppose a caller wants to undo this and simply calls Risks.Add(A). A is wired again through the handler, but DeletedRisks still holds [A, A], so GetAllRisks returns [B, A, A, A]. If the caller also remembers to call DeletedRisks.Remove(A) once, one copy of A stays behind. The correct undo is to add the risk to Risks once and take every copy out of DeletedRisks. Callers should not have to know that.

So I want two public operations next to RemoveRisk. RestoreRisk(risk) moves one risk back. RestoreAllRisks() moves back everything that is waiting in DeletedRisks. Both live in the class itself because only the class knows the invariants between the two lists and the wiring handler.

For RestoreRisk the order of steps mirrors RemoveRisk on purpose. RemoveRisk adds to the target list before removing from the source, and RestoreRisk does the same in reverse. It adds the risk to Risks first, unless Risks already contains it, and only then strips it from DeletedRisks. That keeps the same "never absent from both lists" property while the operation runs. Adding through Risks, rather than calling WireUp directly, means the existing RisksCollectionChanged handler wires the risk to this line. Anything bound to the live collection also sees a normal Add notification. The removal from DeletedRisks loops on Remove until it returns false, so every duplicate copy goes, not just the first. With the example above, RestoreRisk(A) leaves Risks as [B, A] and DeletedRisks empty, returns true, and GetAllRisks gives [B, A]. A second RestoreRisk(A) finds nothing in DeletedRisks and returns false without touching Risks.

The method returns a bool rather than throwing when the risk is not in DeletedRisks. Asking to restore something that was never deleted is a harmless no-op, and the caller can still tell whether anything happened. If it threw, every undo button would have to check membership first.

Null needs its own thought, and this is not a generic guard. RemoveRisk does not reject null, so DeletedRisks can really contain a null entry. If RestoreRisk pushed that null into Risks, RisksCollectionChanged would evaluate (item as Risk).WireUp(this) on a null reference and fail inside an event handler. RestoreRisk therefore returns false for a null argument. RestoreAllRisks skips null entries when moving risks back. It then clears DeletedRisks, so the null entries disappear with everything else instead of lingering.

RestoreAllRisks takes a snapshot first, DeletedRisks.Distinct().ToList(), because it must not walk a collection that it changes. Distinct handles the duplicate case: with DeletedRisks [A, A, C] the snapshot is [A, C]. A and C are added to Risks in the order they were first deleted, skipping any that Risks already holds. DeletedRisks is then cleared once, and the method returns the number of distinct non-null risks it took back, 2 in that example. With Risks [B] the result is Risks [B, A, C], and GetAllRisks gives the same three items. Returning a count rather than void lets a caller show how many risks came back, and it costs nothing. Distinct, ToList and the default equality used by Contains and Remove are all consistent with how the class already compares risks. System.Linq is already imported, so no new import is needed.

I also considered changing RemoveRisk so that it never stores duplicates. That would make the restore logic simpler, but it changes documented behaviour that a caller could notice: the comment promises that each call adds the risk again. Existing serialized DeletedRisks lists may already contain duplicates anyway. Restore still has to cope with duplicates, so I leave RemoveRisk as it is. I only extend its comment to say that a restore takes out every copy at once.

The one refusal case comes from the change-tracking side of the class. When the line's ChangeTracker moves to ObjectState.Deleted, HandleObjectStateChanging calls ClearNavigationProperties and the line is on its way out. Putting risks back onto a line in that state would revive children of a deleted parent. Both restore operations check ChangeTracker.State first and throw InvalidOperationException in that case. The message is a full sentence like the key-change and collection-swap errors already in the class. A small private helper holds that check so the two public methods cannot drift apart. The check comes before any membership test, so a deleted line refuses consistently, even when there happens to be nothing to restore.

Change tracking otherwise stays out of this. Neither RemoveRisk nor the Risks handler records anything in the ObjectChangeTracker, so restoring does not either. The Risks and DeletedRisks lists are DataMembers that travel as they are, and their contents after a restore are exactly what a hand-made, correct undo would produce. No stored format changes. After deserialization the Risks setter has reattached the handler and rewired existing items, so restoring works the same on a line that came over the wire.

Several comments need to follow the new behaviour. The file header says removed risks are kept in DeletedRisks "so they can still be returned", and it should now also say they can be put back. The summary on the _deletedRisks field says risks stay reachable after leaving Risks, and it should say until a restore moves them back. The DeletedRisks getter comment lists RemoveRisk and GetAllRisks as callers relying on it never being null, and RestoreRisk joins that list. The GetAllRisks summary stays true as written, so it is left alone.

Tests should pin down several cases. Restoring a risk that was removed twice leaves it once in Risks and nowhere in DeletedRisks, with RestoreRisk returning true. A second restore returns false and leaves both lists unchanged. A restored risk has been wired back to this line, for example by checking that its parent is this QuoteLine through whatever the risk exposes for that. RestoreRisk(null) returns false and does not throw. RestoreAllRisks on [A, A, null, C] returns 2, appends A then C to Risks, and leaves DeletedRisks empty. A risk already present in Risks is not added a second time. Both methods throw InvalidOperationException after MarkAsDeleted has put the line in the Deleted state. The existing risk-parent tests construct a bare QuoteLine, which is a convenient starting point for these.

@@ -4,7 +4,8 @@
  * handlers keep both ends of the Quote, transaction and coverage associations in step, and record
  * additions, removals and original values in the ObjectChangeTracker. A separate Risk list wires
  * each added risk back to this line and keeps removed risks in DeletedRisks so they can still be
- * returned. While IsDeserializing is set, fixup is skipped, and tracking is switched on once
+ * returned, and so they can be restored to the live list unless the line itself is marked deleted.
+ * While IsDeserializing is set, fixup is skipped, and tracking is switched on once
  * deserialization finishes.
  */
 using System;
@@ -41,7 +42,7 @@
         private ObservableCollection<Risk> _risks;
         /// <summary>
         /// Holds risks taken out through RemoveRisk so they stay serialized and reachable after
-        /// leaving Risks.
+        /// leaving Risks, until RestoreRisk or RestoreAllRisks moves them back.
         /// </summary>
         private ObservableCollection<Risk> _deletedRisks;
 
@@ -89,12 +90,77 @@
         /// <summary>
         /// The risk goes into DeletedRisks before it leaves Risks, so it is never absent from both
         /// lists. Nothing checks membership, so calling this twice for one risk, or for a risk not
-        /// in Risks, still adds it to DeletedRisks each time.
+        /// in Risks, still adds it to DeletedRisks each time. RestoreRisk takes out every copy at
+        /// once.
         /// </summary>
         public void RemoveRisk(Risk risk)
         {
             DeletedRisks.Add(risk);
             Risks.Remove(risk);
+        }
+
+        /// <summary>
+        /// Moves a risk from DeletedRisks back into Risks. It is added to Risks first, unless Risks
+        /// already holds it, and only then taken out of DeletedRisks, so like RemoveRisk it is never
+        /// absent from both lists. Every copy left there by repeated RemoveRisk calls is removed.
+        /// The add goes through Risks, so RisksCollectionChanged wires the risk to this line.
+        /// Returns false, changing nothing, when the risk is null or not in DeletedRisks. Throws
+        /// when this line is marked deleted.
+        /// </summary>
+        public bool RestoreRisk(Risk risk)
+        {
+            ThrowIfRisksCannotBeRestored();
+            if (risk == null || !DeletedRisks.Contains(risk))
+            {
+                return false;
+            }
+            if (!Risks.Contains(risk))
+            {
+                Risks.Add(risk);
+            }
+            while (DeletedRisks.Remove(risk))
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every deleted risk back into Risks in the order it was first deleted, skipping
+        /// duplicates, null entries and risks Risks already holds, then empties DeletedRisks.
+        /// Returns how many distinct risks were taken back; for example [A, A, null, C] gives 2.
+        /// Throws when this line is marked deleted.
+        /// </summary>
+        public int RestoreAllRisks()
+        {
+            ThrowIfRisksCannotBeRestored();
+            var pending = DeletedRisks.Distinct().ToList();
+            var restored = 0;
+            foreach (var risk in pending)
+            {
+                if (risk == null)
+                {
+                    continue;
+                }
+                if (!Risks.Contains(risk))
+                {
+                    Risks.Add(risk);
+                }
+                restored++;
+            }
+            DeletedRisks.Clear();
+            return restored;
+        }
+
+        /// <summary>
+        /// A line in the Deleted state is being removed with its children, so putting risks back
+        /// onto it is refused.
+        /// </summary>
+        private void ThrowIfRisksCannotBeRestored()
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("Risks cannot be restored to a quote line that is marked as deleted.");
+            }
         }
 
         /// <summary>
@@ -143,7 +209,7 @@
         [DataMember]
         public ObservableCollection<Risk> DeletedRisks
         {
-            // Created on first read, so callers such as RemoveRisk and GetAllRisks never see null;
+            // Created on first read, so callers such as RemoveRisk, RestoreRisk and GetAllRisks never see null;
             // assigning null here is allowed and the next read creates an empty collection.
             get { return _deletedRisks ?? (_deletedRisks = new ObservableCollection<Risk>()); }
             set { _deletedRisks = value; }
